Contents loaded through the content manager can only be freed all at once, when the whole manager is disposed. A game that moves between scenes therefore keeps every old texture and font in memory, or has to run several managers.

It should be possible to free a single asset by the same name it was loaded with, and to learn whether it was really freed. Assets that its reader loaded along the way should go too, unless game code or another loaded asset still uses them. Loading a freed asset again should read it afresh. Existing loads must behave as before.

The manager keeps every loaded object in loadedContents, keyed by the rooted path, and the cached branch of Load hands the same object back on later calls. The only release on offer is Dispose, which walks the whole dictionary and, as its own comment says, leaves the objects in it. So the lifetime of any one texture is the lifetime of the manager, and a game that wants to drop one scene's assets has no way to say so.

The simple answer is to look up one key, dispose the object and remove the entry. That is not enough, because Load is re-entrant. Read receives the manager itself, and some readers use it: the sprite font reader strips the root from a texture path, and the sprite data reader blanks Root for a while and then restores it, in both cases probably to load a texture through the same manager. One call from game code can therefore put several entries in the cache.

Freeing only the named entry would leave those inner textures behind, and the caller may not even know their names. Freeing them blindly is worse, since the same texture may be shared by two fonts or may also have been requested directly by game code. The manager has to know who asked for what, and at present Load records nothing of the kind.

Load is the one place where that knowledge exists. Whatever is loaded while a reader is running belongs to the asset being read, and whatever is loaded outside any reader belongs to the game. I model this as a stack of name sets called holders. The bottom set is for game code, and each read pushes a fresh set, so every successful Load simply records its key in the set on top. When a read finishes, its set is stored in childContents under the asset's own key.

I prefer this to having readers declare their dependencies. That would change the contract of every reader, including the custom ones that callers register through Add, and a reader that forgot to declare something would fail silently. With the stack, existing readers take part without any change.

I also prefer sets to a plain reference count. The cached branch is hit every time game code asks for the same asset, so a count would oblige callers to match each Load with a release, which nobody does today. With sets, game code holds an asset once however often it loads it, and one Unload gives up that hold. The cost is a scan over the recorded sets on release, which is acceptable for something that probably happens at scene changes.

The cached branch needs care. If a second font uses a texture that is already loaded, the reader gets it from the cache, and that use must be recorded as well, otherwise unloading the first font would take the texture away from the second. I record the hold after the cast to T, so a Load that fails because the type is wrong claims nothing.

Take Root as "Application/" and a font "font.fnt" whose reader loads "font.png". Under the present lines the cache ends up with "Application/font.png" and "Application/font.fnt", and both stay until Dispose. Under the new lines the cache holds the same two keys, the bottom set holds "Application/font.fnt", and childContents maps that key to a set containing "Application/font.png". Unload("font.fnt") drops the game's hold, disposes the font, then finds that nobody holds the texture and disposes that too. It returns true, and both keys are gone.

Now suppose game code also calls Load for "font.png" directly. It gets the cached object exactly as today, and the key joins the bottom set. Unload("font.fnt") then frees the font but leaves the texture usable, and a later Unload("font.png") frees it and returns true. In the opposite order, Unload("font.png") returns false while the font still needs it, and unloading the font afterwards takes both.

Names need one decision. ContainsLoad looks up the key as given, while Load prefixes Root. I want Unload to accept what was passed to Load, so the prefixing moves into a small helper that both share, with the same unseparated join. ContainsLoad keeps its behaviour, and its comment now points out the difference. Unload uses Root as it stands at the time of the call, so a game that changes Root in between must set it back first. Inner assets do not have this problem, because their recorded keys are already rooted, and the sprite data reader's temporary change to Root does no harm.

A reader can throw halfway. Today any inner asset it had already loaded stays cached, and I keep that, but the half-finished asset must not go on holding it. Popping the set in a finally block handles both this and the balance of the stack, and the set is stored only after a successful read. Such leftovers can still be unloaded by name, are picked up by a later successful load, or go with Dispose.

On release I take the entry out of both dictionaries before disposing the object and before looking at its children. The parent's claims have to disappear first, otherwise each child would still look as if it were in use. It also means that Dispose does not touch a freed object again, so I extend the comment there. The recursion ends because a child has finished loading before its parent is stored, so the recorded links do not form a loop in ordinary loading.

One thing still has to be checked outside this class: whether any content type disposes its inner textures itself. Dispose already disposes both the font and its texture, so a repeated call is probably tolerated, but a font that destroys a texture still held by game code would defeat the sharing rule.

Tests should use small custom readers returning disposable objects, with one reader loading a second asset through the manager. They should pin down that an inner asset goes with its only user, survives while another asset or game code holds it, and goes when the last hold ends. They should also cover false for a name that was never loaded, a fresh object from Load after Unload, a throwing reader leaving no hold behind, a non-empty Root, and a single disposal when Dispose follows Unload.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace Hound.Content
 {
@@ -19,6 +20,16 @@
 		protected Dictionary<string, Object> loadedContents = new Dictionary<string, Object>();
 
 		/// <summary>
+		/// 各アセットのリーダーが内部で読み込んだアセット
+		/// </summary>
+		protected Dictionary<string, HashSet<string>> childContents = new Dictionary<string, HashSet<string>>();
+
+		/// <summary>
+		/// 読み込みの要求元ごとのアセット 一番下はリーダーの外からの読み込み
+		/// </summary>
+		protected Stack<HashSet<string>> holders = new Stack<HashSet<string>>(new[] { new HashSet<string>() });
+
+		/// <summary>
 		/// 読み込み先のルートパス
 		/// </summary>
 		public string Root { get; set; }
@@ -47,7 +58,8 @@
 		/// </remarks>
 		public void Dispose()
 		{
-			// Disposes the cached objects but leaves them in the dictionary.
+			// Disposes the cached objects but leaves them in the dictionary. Contents freed by
+			// Unload have already left it, so they are not disposed again here.
 			foreach (var loadedContent in this.loadedContents)
 			{
 				if (loadedContent.Value is IDisposable)
@@ -84,12 +96,7 @@
 			}
 
 			// ルートを追加
-			if (!string.IsNullOrEmpty(this.Root))
-			{
-				// Joined with no separator, so Root needs its own trailing slash, e.g.
-				// "Application/" + "a.png".
-				assetName = this.Root + assetName;
-			}
+			assetName = this.AddRoot(assetName);
 
 			// The reader is found by T's full name, which must equal that reader's GetName().
 			var typeName = typeof(T).FullName;
@@ -98,22 +105,42 @@
 			if (this.loadedContents.ContainsKey(assetName))
 			{
 				// リロードしない
-				return (T)this.loadedContents[assetName];
+				var loaded = (T)this.loadedContents[assetName];
+
+				// キャッシュから返す場合も要求元を記録する
+				this.holders.Peek().Add(assetName);
+
+				return loaded;
 			}
 			else if (this.contentReaders.ContainsKey(typeName))
 			{
 				// The file is closed when the reader returns, so a reader must not keep it.
 				using (var file = new File(assetName, System.IO.FileMode.Open))
 				{
-					// 読み込む
-					var r = (T)this.contentReaders[typeName].Read(
-						this,
-						file
-						);
+					// リーダーが内部で読み込むアセットをchildrenに記録する
+					var children = new HashSet<string>();
+					T r;
+
+					this.holders.Push(children);
+					try
+					{
+						// 読み込む
+						r = (T)this.contentReaders[typeName].Read(
+							this,
+							file
+							);
+					}
+					finally
+					{
+						// If the reader throws, its holds are dropped together with children.
+						this.holders.Pop();
+					}
 
 					// The cache key is the rooted path, and a later Load with another T on this
 					// key fails the cast.
 					this.loadedContents[assetName] = r;
+					this.childContents[assetName] = children;
+					this.holders.Peek().Add(assetName);
 
 					return r;
 				}
@@ -130,8 +157,72 @@
 		/// <returns></returns>
 		public bool ContainsLoad(string assetName)
 		{
-			// Looks up the key as given, with no Root prefix, so pass the rooted name.
+			// Looks up the key as given, with no Root prefix, so pass the rooted name. Unload
+			// differs and takes the name that was given to Load.
 			return this.loadedContents.ContainsKey(assetName);
+		}
+
+		/// <summary>
+		/// 指定したアセットを解放する
+		/// </summary>
+		/// <remarks>
+		/// リーダーが内部で読み込んだアセットも、他で使われていなければ解放
+		/// </remarks>
+		/// <param name="assetName">Loadに渡した名前</param>
+		/// <returns>解放したらtrue、未読み込みか他のアセットが使用中ならfalse</returns>
+		public bool Unload(string assetName)
+		{
+			assetName = this.AddRoot(assetName);
+			this.holders.Peek().Remove(assetName);
+
+			return this.Release(assetName);
+		}
+
+		/// <summary>
+		/// どこからも使われていなければ解放する
+		/// </summary>
+		/// <param name="key">ルートを含む名前</param>
+		/// <returns></returns>
+		protected bool Release(string key)
+		{
+			if (!this.loadedContents.ContainsKey(key) ||
+				this.holders.Concat(this.childContents.Values).Any(names => names.Contains(key)))
+			{
+				return false;
+			}
+
+			var content = this.loadedContents[key];
+			HashSet<string> children;
+			var hasChildren = this.childContents.TryGetValue(key, out children);
+
+			// Removed first, so that this asset no longer counts as a user of its children.
+			this.loadedContents.Remove(key);
+			this.childContents.Remove(key);
+
+			if (content is IDisposable)
+			{
+				((IDisposable)content).Dispose();
+			}
+
+			if (hasChildren)
+			{
+				foreach (var child in children)
+				{
+					this.Release(child);
+				}
+			}
+
+			return true;
+		}
+
+		/// <summary>
+		/// アセット名にルートを追加する
+		/// </summary>
+		protected string AddRoot(string assetName)
+		{
+			// Joined with no separator, so Root needs its own trailing slash, e.g.
+			// "Application/" + "a.png".
+			return string.IsNullOrEmpty(this.Root) ? assetName : this.Root + assetName;
 		}
 	}
 }
